Editing a tour's route is clumsy. A tour keeps its route points as a plain array, so anyone who wants to append a stop, insert one in the middle, reorder stops or drop one has to copy the array by hand. When a preset is deleted on the channel, every tour that visits it has to be cleaned up the same way. I want tours to support these everyday route edits directly, including removing all stops for a given preset. Each edit must keep the order of the remaining stops, and an array a caller already holds must not change underneath it.

Today a Tour holds its route as a TourRoutPoint array behind the RoutPoints property, and that plain get/set property is the only way to change the route. TourRoutPoint only has a parameterless constructor, which leaves Preset null and Timeout at 10000. So building even one stop takes three statements, and placing it in a route means allocating a new array, copying the old points around it and assigning it back. Every caller that edits tours, such as a tour editor or code reacting to a preset being deleted, has to repeat that copying. Off-by-one mistakes in the copy bounds are easy to make.

The feature is a small set of route operations on Tour: append, insert at a position, remove at a position, move from one position to another, and remove every stop that visits a given preset. TourRoutPoint also gets a constructor taking the preset and the timeout, so a stop can be built in one expression. The existing parameterless constructor stays, with its 10000 default, because existing code and any object-initializer usage depend on it.

One design choice matters most. Each operation should replace the array rather than change it in place. RoutPoints hands out the live array, and the controller side already treats presets and tours as arrays it reads and iterates. If InsertRoutPoint shifted elements inside the existing array, or wrote into it, a caller halfway through a foreach over a previously fetched RoutPoints would see a shifted or half-edited route. By building a new List from the current array, applying the change and storing ToArray back into _routPoints, every array handed out earlier keeps its contents. Only a fresh read of RoutPoints sees the new route. This matches how Clone already works, since it allocates a new array too.

I considered keeping an internal List instead of an array. But RoutPoints is a public array-typed property with a setter, and callers may assign arrays directly. Switching the backing store would change that contract, so the array stays the source of truth. Each edit pays a small copy, which is fine for routes that hold a handful of stops. This needs System.Collections.Generic, which the file does not import yet.

Bounds come mostly for free from List. Insert accepts an index from 0 to Count inclusive, so AddRoutPoint can simply insert at _routPoints.Length. RemoveAt and the indexer throw ArgumentOutOfRangeException for an index outside 0 to Count - 1. For MoveRoutPoint I remove the point at fromIndex first and then insert it at toIndex. After the removal, the list's valid insert range is 0 to Length - 1, which is exactly the valid range of final positions. The meaning is therefore "the point ends up at toIndex", and an out-of-range toIndex throws from Insert without any extra checks. When fromIndex equals toIndex the route is rebuilt unchanged, which is harmless.

Here is a concrete case. Take a tour whose route is A with timeout 5000, B with 10000 and C with 10000. Today, moving A to the end means hand-writing a three-element copy. With MoveRoutPoint(0, 2), A is removed to leave B, C, and then inserted at index 2, giving B, C, A with the timeouts travelling with their points. InsertRoutPoint(1, D, 3000) on the original route gives A, D, B, C and returns the new D point. RemoveRoutPointAt(3) on a three-stop route throws ArgumentOutOfRangeException and leaves _routPoints untouched, because the array is only replaced after the List operation succeeds.

RemovePreset needs care around the existing equality rules. Preset.Equals compares identifiers only, and its argument must not be null. Route points made with the parameterless constructor still carry a null Preset, and Clone's comment warns that an array element itself could be null if someone assigned such an array. So the predicate checks that the element is non-null and that its Preset is non-null, then calls routPoint.Preset.Equals(preset). A null preset argument is rejected up front with ArgumentNullException, because it cannot be compared under these rules. Matching by identifier is deliberate. A preset object coming from a newer capability event may be a different instance from the one the tour was built with. Because TourRoutPoint.Clone shares Preset references, a cloned tour and its original would match the same way. The method returns how many stops were dropped and only replaces the array when that number is above zero. Untouched tours therefore keep the very same array instance.

For example, with a route of presets whose identifiers are "1", "2", "1", calling RemovePreset with a preset of identifier "1" and any title removes two stops. It returns 2 and leaves a single-element route holding the "2" stop. Calling it with identifier "9" returns 0, and RoutPoints still returns the same array reference as before.

None of this changes existing behaviour. Clone, the RoutPoints setter, the default timeout and the event-args defaults stay as they are, and code that only reads Presets, Tours or RoutPoints compiles and behaves the same. The file header says what a Tour owns, so I extend it with one sentence stating that tours edit their route by replacing the array, keeping order. That way the ownership description stays accurate.

Tests should pin down several things. They should check order after insert, move forward and move backward, and the exact exception type for out-of-range indices on every operation. They should check that an array fetched before an edit is unchanged afterwards. For RemovePreset they need the identifier-only matching, the returned count, tolerance of stops with a null Preset, the ArgumentNullException for a null argument, and reference equality of RoutPoints when nothing matched. A test should also confirm that AddRoutPoint on a fresh Tour, whose route starts as an empty array, yields a single point carrying the given preset and timeout.

@@ -2,9 +2,11 @@
  * Holds preset and tour data for a channel and the event arguments that report it. A Tour owns an
  * ordered array of route points, each pointing at a Preset with a timeout. A capability-change
  * event delivers the capabilities together with the preset and tour arrays. Cloning copies tours
- * and route points but leaves presets shared by reference.
+ * and route points but leaves presets shared by reference. Route edits on a Tour (add, insert,
+ * move, remove) replace the route array instead of changing it, and keep the order of the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Quanelin;
 
@@ -72,6 +74,12 @@
 		{
 			_preset = null;
 			_timeout = 10000;
+		}
+
+		public TourRoutPoint(Preset preset, int timeout)
+		{
+			_preset = preset;
+			_timeout = timeout;
 		}
 
 		public Preset Preset
@@ -134,6 +142,27 @@
 		{
 			get => _routPoints;
 			set => _routPoints = value;
+		}
+
+		/// <summary>
+		/// Appends a route point for the preset at the end of the route and returns it. The route
+		/// array is replaced, not changed in place, so an array read earlier through RoutPoints
+		/// keeps its contents.
+		/// </summary>
+		public TourRoutPoint AddRoutPoint(Preset preset, int timeout) =>
+			InsertRoutPoint(_routPoints.Length, preset, timeout);
+
+		/// <summary>
+		/// Inserts a route point at the given position (0 to the route length) and returns it.
+		/// Points at and after that position move one step later in the route.
+		/// </summary>
+		public TourRoutPoint InsertRoutPoint(int index, Preset preset, int timeout)
+		{
+			var routPoint = new TourRoutPoint(preset, timeout);
+			var routPoints = new List<TourRoutPoint>(_routPoints);
+			routPoints.Insert(index, routPoint);
+			_routPoints = routPoints.ToArray();
+			return routPoint;
 		}
 
 		public Tour Clone()
@@ -158,6 +187,44 @@
 			return clone;
 		}
 
+		public void RemoveRoutPointAt(int index)
+		{
+			var routPoints = new List<TourRoutPoint>(_routPoints);
+			routPoints.RemoveAt(index);
+			_routPoints = routPoints.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the route point at fromIndex so that it ends up at toIndex. Both indices must lie
+		/// inside the current route.
+		/// </summary>
+		public void MoveRoutPoint(int fromIndex, int toIndex)
+		{
+			var routPoints = new List<TourRoutPoint>(_routPoints);
+			TourRoutPoint routPoint = routPoints[fromIndex];
+			routPoints.RemoveAt(fromIndex);
+			routPoints.Insert(toIndex, routPoint);
+			_routPoints = routPoints.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every route point whose preset has the same identifier as the given preset and
+		/// returns how many were removed. Points without a preset are kept. The route array is only
+		/// replaced when something was removed.
+		/// </summary>
+		public int RemovePreset(Preset preset)
+		{
+			if (preset == null)
+				throw new ArgumentNullException(nameof(preset));
+
+			var routPoints = new List<TourRoutPoint>(_routPoints);
+			int removed = routPoints.RemoveAll(routPoint =>
+				routPoint != null && routPoint.Preset != null && routPoint.Preset.Equals(preset));
+			if (removed > 0)
+				_routPoints = routPoints.ToArray();
+			return removed;
+		}
+
 		public virtual object InterfaceClone() => Clone();
 
 		object ICloneable.Clone() => InterfaceClone();
